The friends part of the Facebook wrapper leaves callers hanging. When the user lacks the user_friends permission, GetInvitableFriends shows the re-login dialog but never calls its callback, and it does not fetch the friends even after a successful re-login. The re-login also asks only for the permissions last passed to Login, which may not include user_friends at all. An unreadable permissions response crashes the flow. Sending friend requests tells the caller nothing about which ids went out, failed or were cancelled. Callers should always get an answer from both.

Today GetInvitableFriends first asks for the user's permissions and then branches. If `permissions.HasPermission(FaceBookPermission.user_friends)` is false, it opens a SystemPopup dialog whose Accept action calls `LoginWithCurrentPermission(null, null)` and whose Cancel action is null. It then logs and returns. The callback is never invoked on that path, even when the user accepts and the login succeeds. Nothing re-runs the friends request afterwards. A caller such as the invite-friends controller waits forever and never learns whether to show an empty list or an error.

There is a second, quieter fault in the same branch. LoginWithCurrentPermission asks for exactly the contents of FbPermissions. Login overwrites that static list with whatever its caller passes. If the connect popup logged in with a list that leaves out user_friends, the offered re-login asks for the same permissions again. The user can press Accept as often as they like and will never be granted user_friends. The comment on Login even says the re-login "also uses this list", which is the problem.

A third fault sits at the start of the callback. GetPermissions passes null on purpose when the response does not deserialize, as its own comment says. GetInvitableFriends then calls `permissions.HasPermission` on that null and throws inside the SDK callback. The promise that a bad response "is logged and passed on as null" is broken by the only caller in this class.

The request-sending method has the matching weakness on the other side. `InviteFriends(List<string>, string, string)` cuts the list into blocks of at most 50, calls FB.AppRequest for each and recurses from each callback. The only thing it does with an `IAppRequestResult` is `Debug.Log(result)`. A block the user cancels, or one that fails with an error, looks exactly like a success to the caller. The caller has no way to know when the chain ends either.

What I want is one consistent rule for the friends flow: every call answers its caller exactly once. For GetInvitableFriends the answer is the DTO or null. For sending requests it is a summary of what happened to each id.

For the permission path I move the dialog into a private helper that takes a "granted" and a "denied" continuation. On Accept it first makes sure FbPermissions contains user_friends. It builds a new list with Concat instead of adding to the existing one, because that list may be the very object a caller handed to Login, and I don't want to mutate the caller's list. Then it logs in again with that list. Login success alone is not enough, because in the Facebook dialog the user can log in and still untick the friends permission. So the success continuation calls GetPermissions once more and checks for user_friends. Only a confirmed grant runs the fetch. Cancel in the popup, a failed login, a still-missing permission and an unreadable permissions response all end in `callback(null)`. The dialog is shown at most once per GetInvitableFriends call, because the recheck does not reopen it. A user who declines twice therefore does not end up in a loop.

I considered calling Login from the dialog instead of LoginWithCurrentPermission. It would replace FbPermissions and route success through OnLoginSuccess, which raises OnLoginSuccessEvent and requests the user info again after a delay. Listeners such as the holder that reacts to login would then treat a permission top-up as a fresh login. The existing code deliberately calls LoginWithCurrentPermission, and I keep that, so no login events fire from this path, just as today.

Adding user_friends to the shared FbPermissions list has one visible side effect. The auth service reads `FaceBook.FbPermissions` to build its permission strings, so after a top-up it reports user_friends too. That matches what the session now holds, so I accept it. With the default list, which already contains public_profile, email and user_friends, Contains is true and the list is left alone.

The friends request itself moves unchanged into a private fetch method: same URL, same deserialization, same null on failure. The only difference is that it can now be reached from the grant path too. The null guard at the top of GetInvitableFriends logs and answers null instead of throwing.

For sending requests I keep the three-argument InviteFriends exactly as callers and the test use it, including that it empties the caller's list in blocks of 50. It may well be part of IFaceBook, so its signature must not change. A new overload takes an `Action<FaceBookInviteResult>`, and both delegate to a private recursive block sender that carries the summary along. Each block's ids go into CancelledIds when `result.Cancelled` is set, into FailedIds (with the error text in Errors) when `result.Error` is non-empty, and otherwise into SentIds, with a non-empty RequestID kept in RequestIds. A failed or cancelled block still does not stop the chain. That is today's behaviour and what the doc comment promises, so only the reporting is new. The call that finds the list empty invokes onComplete. For a null or empty list this happens at once with an empty summary, where the old method just returned.

The summary type is a small class next to FaceBook with getter-only list properties and an AllSent shortcut. It is the one new name a caller has to use, so it lives at namespace level rather than nested.

Two examples. Suppose Login was called with public_profile and email, and GetInvitableFriends runs. Today the permissions lack user_friends, the dialog appears, Accept re-logs in asking for public_profile and email, and the callback never fires. Under the new code Accept asks for public_profile, email and user_friends. If the user grants it, the recheck passes, the friends are fetched and the callback gets the DTO. If the user unticks it, the callback gets null. Now suppose 120 ids are sent and the user cancels the second dialog. Today the blocks of 50, 50 and 20 are all logged and the caller hears nothing. With the callback overload, onComplete gets 70 SentIds, 50 CancelledIds and AllSent false, and the list is empty as before.

Edge cases: SystemPopup's cancel parameter currently takes null next to a parameterless accept lambda, so it is probably an Action as well. I pass a lambda there, and it should still be checked that closing the popup by other means also invokes it. The invite-friends controller already has to cope with a null DTO from a bad response, so the new null answers probably need no extra handling there, but that is worth confirming.

Tests should pin down several things. The three-argument InviteFriends still leaves the list empty, and the overload calls onComplete exactly once with ids sorted by result. An empty list completes immediately. FbPermissions is extended with user_friends only when it is missing, and the list object passed to Login is not modified. The comments on FbPermissions, Login, the class header and the request chain need updating to describe this, since several of them now describe the old dead ends.

@@ -6,7 +6,9 @@
  * success path as Login. Results reach the rest of the app through the C# events and reactive
  * properties. A login success triggers a delayed user info request, and that data comes back
  * through OnFBUserDataSuccessEvent. The invite and share methods wait for
- * PlatformMain.PlatformReady and read their settings from FbInviteFeature.
+ * PlatformMain.PlatformReady and read their settings from FbInviteFeature. Reading invitable
+ * friends and sending friend requests always answer their caller once, asking the user for
+ * user_friends when it is missing.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
 
 namespace Assets.Platform.Facebook.Scripts
 {
+    /// <summary>
+    /// Outcome of a chain of friend requests sent by FaceBook.InviteFriends. Every id of the
+    /// caller's list ends up in one of SentIds, FailedIds and CancelledIds.
+    /// </summary>
+    public class FaceBookInviteResult
+    {
+        public List<string> SentIds { get; } = new List<string>();
+        public List<string> FailedIds { get; } = new List<string>();
+        public List<string> CancelledIds { get; } = new List<string>();
+        public List<string> RequestIds { get; } = new List<string>();
+        public List<string> Errors { get; } = new List<string>();
+
+        public bool AllSent => FailedIds.Count == 0 && CancelledIds.Count == 0;
+    }
+
     public class FaceBook : IFaceBook
     {
         public event Action OnNeedShowConnectToFaceBookPopupEvent;
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Static, so the last permission list passed to Login is shared by every FaceBook instance
-        /// and reused by LoginWithCurrentPermission.
+        /// and reused by LoginWithCurrentPermission. When GetInvitableFriends asks for user_friends,
+        /// the list is replaced by a copy with user_friends added.
         /// </summary>
         private static List<FaceBookPermission> _fbPermissions;
 
@@ -179,7 +197,7 @@
         public void Login(List<FaceBookPermission> fbPermissions)
         {
             // Replaces the shared permission list before logging in, so the re-login offered by
-            // GetInvitableFriends also uses this list.
+            // GetInvitableFriends starts from this list, adding user_friends to it when missing.
             FbPermissions = fbPermissions;
             LoginWithCurrentPermission(OnLoginSuccess, () =>
             {
@@ -365,49 +383,125 @@
 
         public void GetInvitableFriends(System.Action<IInviteFriendsDTO> callback)
         {
-            // If user_friends is missing, the user is offered a re-login with the current
-            // permission list. The method then returns without ever calling callback.
+            // callback is always called once. If user_friends is missing, the user is offered a
+            // re-login that asks for it, and the friends are fetched once the grant is confirmed.
+            // Declining, a failed login, a permission still missing afterwards or an unreadable
+            // permissions response all give callback null.
             GetPermissions((IUserPermissionsDTO permissions) =>
             {
+                if (permissions == null)
+                {
+                    Debug.LogError("GetInvitableFriends. Can't read user permissions!");
+                    if (callback != null) { callback(null); }
+                    return;
+                }
+
                 //если нету разрешения, делаем запрос на это
                 if (!permissions.HasPermission(FaceBookPermission.user_friends))
                 {
-                    SystemPopup.Dialog("Facebook", "Fasebook requires 'user_friends' permission.", "Accept", "Cancel", () =>
-                    {
-                        LoginWithCurrentPermission(null, null);
-                    },null);
-
                     Debug.LogError("user have no 'user_friends' permissions!");
+
+                    RequestFriendsPermission(() => FetchInvitableFriends(callback), () =>
+                    {
+                        if (callback != null) { callback(null); }
+                    });
                     return;
                 }
 
-                // A response that fails to deserialize is logged, and callback receives null
-                // instead of a result.
-                FB.API("/me/invitable_friends/?limit=" + int.MaxValue + "&fields=name,id,picture.type(normal)", HttpMethod.GET, (result) =>
-                {
-                    IInviteFriendsDTO response = null;
-                    try
-                    {
-                        response = JsonConvert.DeserializeObject<InviteFriendsDTO>(result.RawResult);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError(e);
-                    }
-
-                    if (callback != null) { callback(response); }
+                FetchInvitableFriends(callback);
+            });
+        }
+
+        /// <summary>
+        /// Shows the dialog asking for 'user_friends' and, on Accept, logs in again with the current
+        /// permission list plus user_friends. No login events are raised by this re-login.
+        /// onGranted runs only when a fresh permissions check confirms the grant; Cancel, a failed
+        /// login, a permission declined in the Facebook dialog or an unreadable permissions
+        /// response run onDenied. The dialog is shown once per call.
+        /// </summary>
+        private void RequestFriendsPermission(Action onGranted, Action onDenied)
+        {
+            SystemPopup.Dialog("Facebook", "Fasebook requires 'user_friends' permission.", "Accept", "Cancel", () =>
+            {
+                if (!FbPermissions.Contains(FaceBookPermission.user_friends))
+                {
+                    // A new list, so the list a caller passed to Login is not modified.
+                    FbPermissions = FbPermissions.Concat(new[] { FaceBookPermission.user_friends }).ToList();
+                }
+
+                LoginWithCurrentPermission(() =>
+                {
+                    GetPermissions((IUserPermissionsDTO permissions) =>
+                    {
+                        if (permissions != null && permissions.HasPermission(FaceBookPermission.user_friends))
+                        {
+                            if (onGranted != null) { onGranted(); }
+                        }
+                        else
+                        {
+                            Debug.LogError("user declined 'user_friends' permission!");
+                            if (onDenied != null) { onDenied(); }
+                        }
+                    });
+                }, () =>
+                {
+                    Debug.Log("FB re-login for 'user_friends' failed");
+                    if (onDenied != null) { onDenied(); }
                 });
+            }, () =>
+            {
+                if (onDenied != null) { onDenied(); }
+            });
+        }
+
+        private void FetchInvitableFriends(System.Action<IInviteFriendsDTO> callback)
+        {
+            // A response that fails to deserialize is logged, and callback receives null
+            // instead of a result.
+            FB.API("/me/invitable_friends/?limit=" + int.MaxValue + "&fields=name,id,picture.type(normal)", HttpMethod.GET, (result) =>
+            {
+                IInviteFriendsDTO response = null;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<InviteFriendsDTO>(result.RawResult);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e);
+                }
+
+                if (callback != null) { callback(response); }
             });
         }
 
         /// <summary>
         /// Sends requests in blocks of at most 50 ids and starts the next block from each request's
         /// callback. This uses up the caller's list: 120 ids go out as 50, 50 and 20, the call that
-        /// finds the list empty ends the chain, and the list is left empty.
+        /// finds the list empty ends the chain, and the list is left empty. A failed or cancelled
+        /// block does not stop the chain.
         /// </summary>
         public void InviteFriends(List<string> friendsIds, string message, string requestData)
         {
-            if (friendsIds == null || friendsIds.Count == 0) { return; }
+            InviteFriends(friendsIds, message, requestData, null);
+        }
+
+        /// <summary>
+        /// Same chain as above. When it ends, onComplete receives each id sorted into sent, failed
+        /// or cancelled, with the request ids and errors the SDK reported. A null or empty list
+        /// completes at once with an empty result.
+        /// </summary>
+        public void InviteFriends(List<string> friendsIds, string message, string requestData, Action<FaceBookInviteResult> onComplete)
+        {
+            SendInviteBlock(friendsIds, message, requestData, new FaceBookInviteResult(), onComplete);
+        }
+
+        private void SendInviteBlock(List<string> friendsIds, string message, string requestData, FaceBookInviteResult summary, Action<FaceBookInviteResult> onComplete)
+        {
+            if (friendsIds == null || friendsIds.Count == 0)
+            {
+                if (onComplete != null) { onComplete(summary); }
+                return;
+            }
             var count = Math.Min(friendsIds.Count, 50);
             var idsBlock = friendsIds.GetRange(0, count);
             friendsIds.RemoveRange(0, count);
@@ -421,7 +515,24 @@
                 (IAppRequestResult result) =>
                 {
                     Debug.Log(result);
-                    InviteFriends(friendsIds, message, requestData);
+
+                    if (result.Cancelled)
+                    {
+                        summary.CancelledIds.AddRange(idsBlock);
+                    }
+                    else if (!string.IsNullOrEmpty(result.Error))
+                    {
+                        Debug.Log("FB AppRequest Error: " + result.Error);
+                        summary.FailedIds.AddRange(idsBlock);
+                        summary.Errors.Add(result.Error);
+                    }
+                    else
+                    {
+                        summary.SentIds.AddRange(idsBlock);
+                        if (!string.IsNullOrEmpty(result.RequestID)) { summary.RequestIds.Add(result.RequestID); }
+                    }
+
+                    SendInviteBlock(friendsIds, message, requestData, summary, onComplete);
                 });
         }
 
